Rich-text copies of legacy-font text carry no font or size today. The clipboard RTF only sets the code page and the alignment, so a word processor shows the pasted bytes in its default font. Text that only reads correctly in the legacy font then appears as accented Latin gibberish until the user picks the font by hand. The helper should optionally take a font name and a point size after the alignment, and apply both to the rich text. When they are not given, the output must stay exactly as it is now.

The helper reads base64 UTF-8 from stdin, turns the text into Windows-1252 bytes and places three formats on the clipboard. The rich-text format is written only when an alignment argument is present. `Rtf` builds a header of `{\rtf1\ansi\ansicpg1252\pard`, adds one alignment word and then escapes every byte. There is no font table and no `\f`, so the reader uses its own default font. The file's comment says these are ANSI fonts, and the whole point of the 1252 bytes is that they display as the intended script only in that font. Pasting into a rich-text editor therefore gives the right bytes in the wrong face, which defeats the reason for offering RTF at all.

I plan to accept two more optional positional arguments: a font name as `args[1]` and a size in whole points as `args[2]`. Positional arguments match how the alignment is already passed, and they keep every existing invocation valid. A caller that passes only an alignment gets the same bytes as before, because both additions are written only when their argument is present and usable.

With a font, the header becomes `{\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fcharset0 Name;}}\pard\f0`. The font table has to come before `\pard`, and `\f0` selects the font for the paragraph. `\fcharset0` marks it as an ANSI-charset font, which fits `\ansicpg1252` and the bytes that follow. The size becomes `\fs` with twice the points, because RTF counts half-points. The alignment word stays last, so its trailing space still ends the control-word run before the text. Unknown alignments still fall back to `\ql`.

The font name needs the same escaping as the body. A brace or backslash in it would corrupt the group structure, and a non-ASCII character has to become a `\'xx` hex escape to keep the output pure ASCII. `Encoding.ASCII.GetBytes` in `Main` would otherwise silently turn such a character into `?`. I therefore move the byte switch out of the loop into a small `Escape` helper and use it for both the name and the body. The name has two extra rules. A `;` would end the font-table entry early, and control bytes such as LF would turn into `\par` inside the table, so both are dropped. The name is trimmed, and a blank or whitespace-only name counts as no font. Characters outside 1252 become `?` through `GetBytes`, just as they do in the text.

For the size, I use `int.TryParse` and accept only 1 to 1638 points. Zero, negatives, fractions and words are ignored rather than failing the copy. The program's contract is exit code 1 for a fallback, and a bad size should not cost the user the other formats. `TryParse` with a null argument returns false, so a missing size needs no separate check. I parse the size in `Rtf` and not in `Main`, so `Main` only forwards the arguments. `Main` passes null for arguments that were not given. The parameters are `string?`, and the font is null-forgiven after the blank check.

I also thought about adding `\uN` escapes so that characters outside 1252 survive. That would change what the RTF says about the text and would break the symmetry with CF_TEXT, whose bytes are the real payload for the legacy font. The missing font is the gap that actually makes pastes unreadable.

As an example, take the text "Hé", alignment "center", font "My Font" and size "14". Today the RTF is `{\rtf1\ansi\ansicpg1252\pard\qc H\'e9}` and the last two arguments are ignored. With the change it becomes `{\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fcharset0 My Font;}}\pard\f0\fs28\qc H\'e9}`. With alignment "right", font " A{b};c " and size "abc", the header is `{\rtf1\ansi\ansicpg1252{\fonttbl{\f0\fcharset0 A\{b\}c;}}\pard\f0\qr ` and no size is set.

A test should check four things. Alignment-only output must be byte-identical to the current output. A named font must produce the table and `\f0` in the order shown above. Escaping must handle braces, semicolons and non-ASCII in the name. Out-of-range or non-numeric sizes must leave out `\fs`. The header comment must also list the two new arguments.

@@ -5,7 +5,8 @@
 namespace UniToAnu;
 
 // Puts Anu text on the Windows clipboard in the legacy formats: CF_TEXT (Windows-1252 bytes, the Anu fonts are ANSI fonts),
-// CF_UNICODETEXT and, with an alignment (left, center, right), "Rich Text Format". Input: base64 of UTF-8 text. Args: [alignment].
+// CF_UNICODETEXT and, with an alignment (left, center, right), "Rich Text Format". Input: base64 of UTF-8 text.
+// Args: [alignment] [font name] [size in points]. Font and size only affect the Rich Text Format and may be left out.
 internal static class LegacyClipboard
 {
     private const uint CfText = 1, CfUnicodeText = 13, GmemMoveable = 2;
@@ -26,7 +27,7 @@
                 // two.
                 Set(CfText, ansi.GetBytes(text + "\0"));
                 Set(CfUnicodeText, Encoding.Unicode.GetBytes(text + "\0"));
-                if (args.Length > 0) Set(RegisterClipboardFormat("Rich Text Format"), Encoding.ASCII.GetBytes(Rtf(ansi.GetBytes(text), args[0]) + "\0"));
+                if (args.Length > 0) Set(RegisterClipboardFormat("Rich Text Format"), Encoding.ASCII.GetBytes(Rtf(ansi.GetBytes(text), args[0], args.Length > 1 ? args[1] : null, args.Length > 2 ? args[2] : null) + "\0"));
             }
             finally { CloseClipboard(); }
             return 0;
@@ -45,16 +46,34 @@
         if (SetClipboardData(format, memory) == IntPtr.Zero) throw new ExternalException("SetClipboardData failed.");
     }
 
-    private static string Rtf(byte[] bytes, string alignment)
+    private static string Rtf(byte[] bytes, string alignment, string? font, string? size)
     {
+        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252");
+        // A named font goes into a one-entry font table and is selected for the paragraph, so the
+        // pasted text shows in that font instead of the reader's default. ';' would end the entry
+        // and control bytes have no place in a name, so both are dropped.
+        var hasFont = !string.IsNullOrWhiteSpace(font);
+        if (hasFont)
+        {
+            rtf.Append(@"{\fonttbl{\f0\fcharset0 ");
+            foreach (var b in Encoding.GetEncoding(1252).GetBytes(font!.Trim()))
+                if (b >= 32 && b != (byte)';') rtf.Append(Escape(b));
+            rtf.Append(";}}");
+        }
+        rtf.Append(@"\pard");
+        if (hasFont) rtf.Append(@"\f0");
+        // The size is in whole points and RTF counts half-points; anything outside 1-1638 is ignored.
+        if (int.TryParse(size, out var points) && points is >= 1 and <= 1638) rtf.Append(@"\fs").Append(points * 2);
         // Unknown alignments give left (\ql).
-        var rtf = new StringBuilder(@"{\rtf1\ansi\ansicpg1252\pard" + alignment switch { "center" => @"\qc ", "right" => @"\qr ", _ => @"\ql " });
-        // Escapes \, { and }, turns LF into \par, drops CR so CRLF is one break, and writes other
-        // bytes outside 32-126 as hex: 0xE9 becomes \'e9. The result is pure ASCII.
-        foreach (var b in bytes)
-            rtf.Append(b switch { (byte)'\\' or (byte)'{' or (byte)'}' => "\\" + (char)b, (byte)'\n' => @"\par ", (byte)'\r' => "", < 32 or > 126 => $@"\'{b:x2}", _ => ((char)b).ToString() });
+        rtf.Append(alignment switch { "center" => @"\qc ", "right" => @"\qr ", _ => @"\ql " });
+        foreach (var b in bytes) rtf.Append(Escape(b));
         return rtf.Append('}').ToString();
     }
+
+    // Escapes \, { and }, turns LF into \par, drops CR so CRLF is one break, and writes other
+    // bytes outside 32-126 as hex: 0xE9 becomes \'e9. The result is pure ASCII.
+    private static string Escape(byte b) =>
+        b switch { (byte)'\\' or (byte)'{' or (byte)'}' => "\\" + (char)b, (byte)'\n' => @"\par ", (byte)'\r' => "", < 32 or > 126 => $@"\'{b:x2}", _ => ((char)b).ToString() };
 
     [DllImport("user32.dll", SetLastError = true)] private static extern bool OpenClipboard(IntPtr owner);
     [DllImport("user32.dll")] private static extern bool EmptyClipboard();
